The pagination bar gives no diagnostics. When the parent passes a page outside the valid range, such as zero, a negative number or a page past the total, the component quietly adjusts or accepts it and the buttons can end up in odd states. Clicks that are ignored leave no trace, and neither does a page change sent to the parent. Warnings are wanted for invalid page values, and debug-level traces for navigation and ignored selections, so that paging problems in a grid can be diagnosed from the application log. What the component shows and what it sends to the parent must not change.

Today `SetActions` works out `PreviousPageEnabled` and `NextPageEnabled` from `CurrentPage` and `Pagination.TotalPages` using plain equality. Only after that does it clamp a zero or negative `CurrentPage` to 1, and it says nothing when it does. A page above `TotalPages` is not handled at all. Because `NextPageEnabled` is computed as `CurrentPage == Pagination.TotalPages ? false : true`, any page past the end leaves Next and Last enabled. Nothing in the log records that the parent handed over an inconsistent `Pagination`, so a grid stuck on a nonsensical page is hard to explain afterwards.

The navigation paths are just as silent. `FirstPage`, `PreviousPage`, `NextPage` and `LastPage` each change `CurrentPage`, call `SetActions` and then call `SelectedPage.InvokeAsync(CurrentPage)`. `InternalSelectedPage` returns early, with no trace, when the clicked entry is the current page or is disabled. If someone reports that a click did nothing or loaded the wrong page, nothing shows which path ran or which page number went to the parent.

I plan to inject a standard `ILogger` for the component through `[Inject]`. That needs a new `using Microsoft.Extensions.Logging`. The package already comes in with ASP.NET Core components, so no new dependency is added. I considered writing to the console or adding an exception, but both are worse. Console output skips the host's logging configuration. Throwing would change behaviour that callers depend on, because today a zero page simply shows as page 1. The injected property is private, so the component's public surface stays the same.

`SetActions` gets two warnings. The first fires when `TotalPages` is positive and `CurrentPage` is greater than it. I limit it to a positive total on purpose: an empty result set probably arrives with `TotalPages` of 0 and page 1, and warning on every empty grid would bury real problems. The second fires inside the existing `<= 0` branch before the clamp, so it records the raw value the parent sent. After both checks comes one debug line with the final page, the total and both flags. That line also covers the empty-grid case: with `TotalPages` 0 and page 1 it shows `NextPageEnabled` as true, and that is the state worth seeing when investigating.

For the four button handlers I add a small private `NotifySelectedPage` helper. It logs which trigger fired, the requested page and the total, and then awaits `SelectedPage.InvokeAsync(CurrentPage)` exactly as each method does now. Passing `nameof(FirstPage)` and the like keeps the trigger names in step with the method names. The order stays the same: the flags are recomputed first and the parent is notified second, so the summary comment on `FirstPage` stays accurate. `InternalSelectedPage` gets one debug line in the ignore branch, with the requested page, the current page and `Enabled`, and one just before it invokes the callback.

Take the case where the parent sends `Page` 0 with `TotalPages` 5. Today `PreviousPageEnabled` comes out true because 0 is not 1, `NextPageEnabled` comes out true, `CurrentPage` becomes 1, and nothing is logged. After the change the result is the same, plus a warning that page 0 is not valid and a debug line showing page 1 of 5 with both flags true. In a second case, `Page` 7 with `TotalPages` 5, today both flags are true with no message. The new code keeps those flags and adds the out-of-range warning with both numbers. Clicking Previous while on page 1, if the click gets through, produces the 0 warning and then a debug trace saying `PreviousPage` requested page 1.

The edge cases are a null `Pagination` and a missing logger. A null `Pagination` still fails on `Pagination.TotalPages` in `SetActions`, just as it does today. The new lines read the same property after that point, so they neither add a new failure nor hide the existing one. Adding a guard is a separate concern. Blazor always registers logging, so the injected logger is available whenever the component is rendered by the framework.

A test should render the component with a stub `Pagination` at page 0 and at a page above the total and check that one warning is logged for each. It should render at page 1 with `TotalPages` 0 and check that no warning is logged. It should also check that each button and an ignored `InternalSelectedPage` call produce the matching debug entry, while `SelectedPage` still receives exactly the same values as before.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace WelnoNix.Core.BlazorComponents.Components.Grid.Components.Paginations
 {
@@ -32,6 +33,12 @@
         [Parameter] public EventCallback<int> SelectedPage { get; set; }
 
 
+        /// <summary>
+        /// Logger usado para registrar la navegacion y los valores de pagina fuera de rango
+        /// </summary>
+        [Inject] private ILogger<PaginationGridView<Titem>> Logger { get; set; }
+
+
 
         /// <summary>
         /// Pagina donde esta ubicado el cursor
@@ -81,11 +88,19 @@
             PreviousPageEnabled = CurrentPage == 1 ? false : true;
             NextPageEnabled = CurrentPage == Pagination.TotalPages ? false : true;
 
+            if (Pagination.TotalPages > 0 && CurrentPage > Pagination.TotalPages)
+            {
+                Logger.LogWarning("Pagina {CurrentPage} fuera de rango: el total de paginas es {TotalPages}.", CurrentPage, Pagination.TotalPages);
+            }
+
             // A zero or negative page is shown as page 1.
             if (CurrentPage <= 0)
             {
+                Logger.LogWarning("Pagina {CurrentPage} no valida, se muestra la pagina 1.", CurrentPage);
                 CurrentPage = 1;
             }
+
+            Logger.LogDebug("Pagina {CurrentPage} de {TotalPages}: anterior habilitado {PreviousPageEnabled}, siguiente habilitado {NextPageEnabled}.", CurrentPage, Pagination.TotalPages, PreviousPageEnabled, NextPageEnabled);
 
         }
         #region Metodos Privados
@@ -99,32 +114,42 @@
         {
             CurrentPage = 1;
             SetActions();
+            await NotifySelectedPage(nameof(FirstPage));
+        }
+
+
+        private async Task PreviousPage()
+        {
+            CurrentPage -= 1;
+            SetActions();
+            await NotifySelectedPage(nameof(PreviousPage));
+        }
+
+        private async Task NextPage()
+        {
+            CurrentPage += 1;
+            SetActions();
+            await NotifySelectedPage(nameof(NextPage));
+        }
+
+        private async Task LastPage()
+        {
+            CurrentPage = Pagination.TotalPages;
+            SetActions();
+            await NotifySelectedPage(nameof(LastPage));
+        }
+
+
+        /// <summary>
+        /// Registra que boton pidio el cambio de pagina y notifica al padre.
+        /// </summary>
+        private async Task NotifySelectedPage(string trigger)
+        {
+            Logger.LogDebug("{Trigger}: se solicita la pagina {CurrentPage} de {TotalPages}.", trigger, CurrentPage, Pagination.TotalPages);
             await SelectedPage.InvokeAsync(CurrentPage);
         }
 
 
-        private async Task PreviousPage()
-        {
-            CurrentPage -= 1;
-            SetActions();
-            await SelectedPage.InvokeAsync(CurrentPage);
-        }
-
-        private async Task NextPage()
-        {
-            CurrentPage += 1;
-            SetActions();
-            await SelectedPage.InvokeAsync(CurrentPage);
-        }
-
-        private async Task LastPage()
-        {
-            CurrentPage = Pagination.TotalPages;
-            SetActions();
-            await SelectedPage.InvokeAsync(CurrentPage);
-        }
-
-
 
         /// <summary>
         /// Clicking the current page or a disabled entry does nothing.
@@ -133,10 +158,12 @@
         {
             if (Page.Page == CurrentPage || !Page.Enabled)
             {
+                Logger.LogDebug("Seleccion de la pagina {Page} ignorada: pagina actual {CurrentPage}, habilitada {Enabled}.", Page.Page, CurrentPage, Page.Enabled);
                 return;
             }
 
             CurrentPage = Page.Page;
+            Logger.LogDebug("Pagina {Page} seleccionada directamente.", Page.Page);
             await SelectedPage.InvokeAsync(Page.Page);
         }
 
